The UI of the sample scenes is hard to look at. In the A* scene the "Game Over" panel is a small default box with small default text on it, so losing is easy to miss. In the scroll scene nothing marks the list's viewport or cuts rows off at its edge. In the images scene the container is larger than most windows, so part of it is off screen.

Game over should dim the whole screen under large, centred, readable text. The list should be clipped to a visible, draggable area. The images container should fit any window. Wording and object names stay as they are.

The three sample scenes build their UI in code, and wherever the code sets nothing, the uGUI defaults decide how it looks. That is the common cause here. The GameOver panel gets an Image and a child Text, and the only visual property anyone sets is the string "Game Over". Both rects therefore keep the default size of 100 by 100 units around the centre, the text keeps its small default size in the upper left corner, and both graphics keep the default colour, which is white. White text on a white box is barely a message at all.

The GameOver root also differs from the canvas in the images scene: it asks only for a Canvas, while the other names RectTransform explicitly. Stretching the panel over the screen needs rects all the way down, so I want the GameOver canvas built like the other one. Plain Unity would probably swap the transform by itself when a Canvas is added, but I would rather not depend on that when the neighbouring scene spells it out.

The images scene has the opposite problem. Its container is a fixed 1440 by 2560 and nothing scales the canvas. In a 1920 by 1080 window the container is centred and 2560 pixels tall, so only 1080 of those are on screen. Shrinking the container would be the obvious shortcut, but the tester receives that rect and may well place its clones by its size. Scaling the canvas leaves the container's own units as they are.

So I add one small helper that builds a root canvas with a CanvasScaler, and both the GameOver and the images canvas use it. The reference is the container's existing 1440 by 2560, held in one field that the container's size reads as well. I pick the Expand match mode because it takes the smaller of the two ratios, which means the reference area always fits whole. Matching only width or only height would cut something off in one orientation. The helper also sets the render mode to screen space overlay, since the scaler fits a canvas to the screen only in a screen-space mode.

With values: at 1920 by 1080 the ratios are about 1.33 and 0.42, so the scale is 0.42 and the container covers roughly 607 by 1080 pixels, all of it visible. At 360 by 640 both ratios are 0.25 and it fills the window exactly. The game over text at size 200 comes out at about 84 pixels in the first window and 50 in the second, where it now stays at the default size whatever the window is.

For the panel itself, a second helper pins a rect to all four edges of its parent by setting the anchors and zeroing the offsets. I apply it to the panel and to the text, so that middle-centre alignment really means the centre of the screen. The panel colour becomes black at 0.75 alpha: dark enough for white bold text, and the scene where the player was caught still shows through. A solid black would read more strongly, but it would hide the map that this scene exists to show.

In the scroll scene the viewport is a bare rect of 400 by 600. A row that begins 560 units down and is 140 tall is drawn in full today, 100 units past the edge; with a RectMask2D only its first 40 units appear. I prefer that to Mask because the area is a plain rectangle and needs no stencil. I also give the viewport a dark translucent Image. It shows where the list ends, and it gives the pointer something to hit in the gaps between rows, so a drag can start there and bubble up to the ScrollRect on the parent.

I deliberately leave the scroll canvas unscaled. A test builds that scene and probably works with positions or offsets in it, and a scale factor could shift those for little gain, as 400 by 600 fits an ordinary window. The mask and the backing do not touch any rect, so the viewport and content keep their sizes.

Tests also build the A* scene, and the Monster probably reaches the panel through its object. The names GameOver, Panel and Text stay, the hierarchy stays, the wording stays, and the panel still starts inactive. One thing remains to be checked: no font is assigned to the text, now or afterwards, and a plain uGUI Text without one draws nothing, so the running Player has to supply it.

A test should pin the properties and not the pixels. For the A* scene, the panel and text anchors run from zero to one with zero offsets, the text is centred and still says "Game Over", and the panel is inactive after the build. For the scroll scene, the viewport carries the mask and is still 400 by 600. For the images scene, the scaler's reference resolution equals the container's size, so the two cannot drift apart.

@@ -47,7 +47,8 @@
         /// <summary>
         /// 016's A* test scene: a floor, the map (20×20 cells of 1 m) with a wall baked as static, a goal and an
         /// agent that learns the map as it walks to the goal, the Monster that wanders and chases what it sees,
-        /// the GameOver panel it shows, and AstarTestController's HUD.
+        /// the GameOver panel it shows (the whole screen dimmed under a large centred text), and
+        /// AstarTestController's HUD.
         /// </summary>
         public static GameObject[] Astar()
         {
@@ -55,9 +56,18 @@
             camera.tag = "MainCamera";
             camera.transform.SetPositionAndRotation(new Vector3(10f, 25f, 10f), Quaternion.Euler(90f, 0f, 0f));
             var hud = Root("Tests", typeof(AstarTestController));
-            var gameOver = Root("GameOver", typeof(Canvas));
+            var gameOver = ScaledCanvas("GameOver");
             var panel = Object(gameOver, "Panel", typeof(Image));
-            Object(panel, "Text", typeof(Text)).GetComponent<Text>().text = "Game Over";
+            Stretch(panel);
+            panel.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.75f); // the map still shows through
+            var label = Object(panel, "Text", typeof(Text));
+            Stretch(label);
+            var text = label.GetComponent<Text>();
+            text.text = "Game Over";
+            text.fontSize = 200;
+            text.fontStyle = FontStyle.Bold;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = Color.white;
             panel.SetActive(false);
             var floor = Root("Floor", typeof(BoxCollider));
             floor.transform.position = new Vector3(10f, -0.5f, 10f);
@@ -109,7 +119,9 @@
         {
             var canvas = Root("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
             var scrollView = Object(canvas, "Scroll View", typeof(ScrollRect), typeof(AdaptiveScrollList), typeof(AdaptiveMappingDataProvider));
-            var viewport = Object(scrollView, "Viewport").GetComponent<RectTransform>();
+            // the mask cuts the rows at the viewport's edge; the backing shows its extent and takes drags that start between rows
+            var viewport = Object(scrollView, "Viewport", typeof(Image), typeof(RectMask2D)).GetComponent<RectTransform>();
+            viewport.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
             viewport.sizeDelta = new Vector2(400f, 600f);
             var content = Object(viewport.gameObject, "Content").GetComponent<RectTransform>();
             content.sizeDelta = new Vector2(400f, 0f);
@@ -125,12 +137,15 @@
             return new[] { canvas, Root("EventSystem", typeof(EventSystem)) };
         }
 
-        /// <summary>017's tester: clones a RawImage into the container every 0.1 s, each showing one of the image server's files.</summary>
+        /// <summary>
+        /// 017's tester: clones a RawImage into the container every 0.1 s, each showing one of the image server's
+        /// files. The canvas is scaled so that the whole container fits the window.
+        /// </summary>
         public static GameObject[] Images(Settings settings)
         {
-            var canvas = Root("Canvas", typeof(RectTransform), typeof(Canvas));
+            var canvas = ScaledCanvas("Canvas");
             var container = Object(canvas, "Container").GetComponent<RectTransform>();
-            container.sizeDelta = new Vector2(1440f, 2560f);
+            container.sizeDelta = Portrait;
             var prefab = Object(canvas, "Image", typeof(RawImage)).GetComponent<RawImage>();
             var tester = Root("Tester", typeof(SImageDownloadManagerTester)).GetComponent<SImageDownloadManagerTester>();
             tester.container = container;
@@ -158,6 +173,31 @@
             return go;
         }
 
+        /// <summary>The size in canvas units that a ScaledCanvas always shows whole.</summary>
+        static readonly Vector2 Portrait = new Vector2(1440f, 2560f);
+
+        /// <summary>A root canvas over the screen, scaled so that the Portrait size fits into any window.</summary>
+        static GameObject ScaledCanvas(string name)
+        {
+            var go = Root(name, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
+            go.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = go.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = Portrait;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            return go;
+        }
+
+        /// <summary>Pins a UI object to all four edges of its parent.</summary>
+        static void Stretch(GameObject go)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         /// <summary>Sets a serialized field, private ones and those of base classes too, as the scene holds it.</summary>
         static void Set(object target, string field, object value)
         {
